A tweened bar that only runs forward can go past full just once on its way to a new value. A player who gains three levels at once therefore sees the same short run as one who gains a single level. Callers also hear nothing at the moment the bar passes full, only when the run ends, so a level label cannot change in step with the bar.

Let a caller say how many times the bar should pass full before it stops, within the usual duration, and be told the count so far as it does. Ending exactly on full must count. Plain value assignment should look as it does today.

The slider already covers the simple case of a level bar. With increasing set, a new value below the shown one gets 1 added to its distance, so the run goes up through full and on to the target. With oneToZero set, Update draws anything above 1 as show - 1f, which makes the bar start again from empty. That is one turn and never more, because the setter only sees a fraction and has no way of knowing how many levels lie between the old fraction and the new one.

Take a bar showing 0.8 that is assigned 0.2. The distance is -0.6, becomes 0.4, and the target is 1.2. When m_fRun stands at 1.1 the bar draws 0.1. That is right for one level gained, but three levels gained give exactly the same run. A gain from 0.3 to 0.5 with a level in between is worse: the distance is already positive, so the bar creeps up by 0.2 and never reaches full at all.

The second gap is the missing signal. The callbacks are onFinished, which fires after the final value is shown, and onChange, which gets the drawn fraction. A caller could guess a turn from a drop in that fraction, but the guess fails when a slow frame covers a whole turn. The HunJie screen uses this slider with oneToZero and increasing and hooks its sprite change to onFinished, so the change there probably lands after the bar has already refilled for the next level.

I keep the value property as it is for callers and put the extra turns in a separate method, RunTo, which assigns value first and then lengthens the run that this starts. Letting callers pass 3.2 with among01 off looks tempting, but the stored value would then be 3.2 instead of 0.2, and show - 1f would draw 1.5 when the run is at 2.5. It would also change what such values mean for anyone who already passes them. With the separate method the final value stays a plain fraction.

The setter has to record what it plans: m_nPasses is 0, or 1 when it adds the extra turn, and m_nPassed goes back to 0 for the new run. RunTo then adds only the difference, so asking for one pass from 0.8 to 0.2 does not count the turn twice. Zero or a negative number leaves the ordinary run alone. Speed is worked out again from the longer distance, so the whole run still takes durtion seconds and simply moves faster. Without a tween there is no run to lengthen, so the value just shows and no pass is reported.

With three passes the same 0.8 to 0.2 run targets 3.2. At 2.5, CeilToInt gives 3, the count is 2 and the bar draws 0.5. I cap the count at m_nPasses and subtract at least 1, so a plain assignment that runs above 1 without planned passes still draws show - 1f as before. If oneToZero is off the bar stays at 1 until the end, also as before, though the passes are still reported.

Landing exactly on full needs care. From 0.8 to 0 the target is 1, so the strict show > 1f test never has a turn to notice, yet the level really was gained. The finish branch therefore reports the full planned count after showing the final value and before onFinished. Sending the count as an argument also means one call is enough when a long frame covers several turns: the caller sets its label from the number and does not have to tally calls.

A test should pin the targets and drawn fractions above, the 0.8 to 0 case reporting 1 before onFinished, and one large time step with three passes giving a single call with 3. It should also check that assigning value alone draws the same fractions as now. One limit is worth knowing: a new assignment in the middle of a run begins from the shown fraction and drops the passes still to come, which fits the way a new target already replaces the old one.

@@ -5,7 +5,8 @@
 /// 进度条: shows value (0..1) on the progress bar of its object, or else on its sprite's fill.
 /// With useTween the bar runs to a new value over durtion seconds; with increasing it only
 /// runs forward, so a lower value runs up to 1 and starts again from 0 (oneToZero), as a bar
-/// that passes a level. onFinished is called when the run ends.
+/// that passes a level. RunTo passes the full bar several times in one run. onPassFull is
+/// called when a run passes the full bar, onFinished when the run ends.
 /// </summary>
 public class TMSlider : MonoBehaviour
 {
@@ -16,7 +17,14 @@
     public bool increasing = false;
     public Action onFinished;
     public Action<float> onChange;
+    /// <summary>
+    /// Gets how many times the run has passed the full bar so far; called once for a frame
+    /// that covers several passes.
+    /// </summary>
+    public Action<int> onPassFull;
 
+    private int m_nPasses = 0;
+    private int m_nPassed = 0;
     private float m_fValue = 0f;
     private float m_fShowValue = 0f;
     private float m_fRun = 0f;
@@ -38,10 +46,13 @@
                 return;
             }
             float distance = v - m_fShowValue;
+            m_nPasses = 0;
+            m_nPassed = 0;
             if (increasing && distance < 0f)
             {
                 // 经过满格再从0开始
                 distance += 1f;
+                m_nPasses = 1;
             }
             m_fRun = m_fShowValue;
             m_fTarget = m_fShowValue + distance;
@@ -61,6 +72,8 @@
         {
             m_bRunning = false;
             Show(m_fValue);
+            // 刚好停在满格时也算经过
+            PassFull(m_nPasses);
             if (onFinished != null)
             {
                 onFinished();
@@ -68,11 +81,43 @@
             return;
         }
         float show = m_fRun;
+        int passed = 0;
         if (show > 1f)
         {
-            show = oneToZero ? show - 1f : 1f;
+            passed = Mathf.Min(Mathf.CeilToInt(show) - 1, m_nPasses);
+            show = oneToZero ? show - Mathf.Max(1, passed) : 1f;
         }
         Show(show);
+        PassFull(passed);
+    }
+
+    /// <summary>
+    /// Sets value, but passes the full bar the given number of times on the way, all within
+    /// durtion. Without a tween the value is shown at once and no pass is reported.
+    /// </summary>
+    public void RunTo(float target, int passes)
+    {
+        value = target;
+        if (!m_bRunning || passes <= m_nPasses)
+        {
+            return;
+        }
+        m_fTarget += passes - m_nPasses;
+        m_fSpeed = Mathf.Abs(m_fTarget - m_fRun) / durtion;
+        m_nPasses = passes;
+    }
+
+    private void PassFull(int passed)
+    {
+        if (passed <= m_nPassed)
+        {
+            return;
+        }
+        m_nPassed = passed;
+        if (onPassFull != null)
+        {
+            onPassFull(passed);
+        }
     }
 
     private void Show(float v)
